The tweener tests leave much of the tweeners' behaviour unchecked. Every test uses the straight 0 to 1 curve, so nothing shows that the ease curve shapes the motion. Nothing checks that the end events stay silent before the target is reached. A button is only pressed twice. Ping-pong and relative targets are only tried with the TIME lerp type. Rotation and scale are never played back. Nothing shows that a tweener stays still before its first activation. These cases need tests so that regressions in the tweener components are caught, and no existing check may be dropped or loosened.

The test class drives the tweener components at 0.125 s a frame. Each one comes from a private helper, Tweener<T>, which builds a common list of serialized fields and passes it to Host.AddSerialized along with whatever fields the test adds. The helper always sets "easeCurve" to a two-key curve from (0, 0) to (1, 1). A test therefore has no way to ask for a different curve. Passing a second "easeCurve" entry through the params array would put two entries with the same name in the list, and which one wins depends on how Host.AddSerialized handles repeats. I do not want any test to depend on that.

That is the first gap. Every assertion about a midpoint, such as 1.5 after three frames in the ONCE test or 2.5 for scale after two frames, holds just as well if the tweener ignored easeCurve and lerped linearly on its own. No test can tell the difference. To close it, the curve needs to become a parameter. I split the helper in two. Tweener<T> keeps its signature and passes the straight curve on. A new CurvedTweener<T> takes the curve explicitly and does what the old body did. Existing calls compile and behave exactly as before, because the straight curve is still the default.

For the curve test I avoid anything that depends on how AnimationCurve interpolates between keys. Tangents and Hermite shapes could differ between the real engine and whatever the Host harness provides. I use three keys: (0, 0), (0.5, 0.25) and (1, 1), and sample only at 0.5, where a key sits exactly. Two frames are 0.25 s, which is half of the 0.5 s TIME value. With SPEED, 2 per second over 0.25 s also gives 0.5. Under the curve that is 0.25, so a tween to x 4 should sit at x 1. A tweener that ignores the curve would sit at x 2. After ten more frames it must rest at x 4, with the events at (1, 0). I run it as a Theory over both lerp types, because the comment in the helper already promises they reach the same points after the same frames.

The second gap is the events. The ONCE test checks (ends, reverseEnds) only after thirteen frames. A tweener that raised the end event on activation, or on the first frame, would pass, as long as it raised it only once. I add a check at the three-frame midpoint that both counts are still zero. The button test gets the same treatment: after the forward run the counts must be (1, 0) before the second press. The ping-pong test must show (1, 0) after five frames. Its comment already says the tween is at the target at that point and comes back over the following frames, so the reverse event cannot have fired yet.

The button test currently checks only the end of the return trip. I add a midpoint on the way back. Two frames after the second activation, the tween is half of 0.5 s into the reverse, so the object should be at (0, 2, 0), halfway down from (0, 4, 0). This pins down that the return is a real tween over the same time, not a jump to the start followed by idling.

A button pressed twice also says nothing about a third press. I add a test that presses it four times, running ten frames after each press. Odd presses must end at (0, 4, 0) and even presses at the origin. After press n the counts must be ((n + 1) / 2, n / 2) in integer division: (1, 0), (1, 1), (2, 1), (2, 2). This catches a tweener that goes back once and then gets stuck in reverse, or that stops reacting after a full round trip.

Ping-pong is currently a Fact that uses LerpType.TIME only. Nothing in its body is specific to TIME. Its comment speaks of 0.5 s, and a speed of 2 covers the same ground in the same time. So I turn it into a Theory over both lerp types. The relative-target test has the same limitation and gets the same treatment. The parent at x 10 and the target (2, 0, 0) still give x 12 whichever lerp type carries the tween there.

Rotation and scale are only tried in ONCE mode. The rotation test builds its tweeners, runs one frame, then sets the start rotation to 45 degrees and the start scale to 2 before activating. That pattern shows the start values are taken at activation. What it does not show is that the reverse goes back to those activation values rather than to the values the objects had when they were created, which were identity rotation and unit scale.

So I add a BUTTON version of that test. It starts the same way and goes out over ten frames to 90 degrees and scale 3, with the counts at (2, 0). Both tweeners share the end event, so each adds one. After a second press and two frames, the rotation should be 22.5 degrees from 45. I use the same one-digit Quaternion.Angle tolerance as the existing test. Scale should be at 2.5. After eight more frames, rotation must be back at Euler (0, 45, 0), scale at (2, 2, 2), and the counts at (2, 2). A tweener that plays back to the creation values would end at 0 degrees and scale 1, and the test would fail.

The last gap is the state before activation. The relative and rotation tests both run a frame before ActivateMovement and assume nothing has moved, but neither asserts it. I add a Theory over "ONCE", "BUTTON" and "PING_PONG". Each case builds a position tweener aimed at (2, 0, 0), runs ten frames without activating, and expects the object still at the origin with both counts at zero. This tests only position tweeners. The Fade subclass calls SmoothLerpAlpha from its own Update and never uses activation, so it has no place in this test.

I considered whether the new curve should come from a field rather than a parameter, or whether the helper should scan the params for an "easeCurve" entry and drop the default. Both are more indirect than passing the curve. Scanning would also make a duplicated field name mean something special. An explicit parameter on a second helper keeps the existing call sites untouched and makes the curve visible where it matters.

Everything new uses only what the file already calls. That includes Host.AddSerialized, Host.RunFrame, ActivateMovement, the transform properties, Quaternion.Euler and Quaternion.Angle, AnimationCurve and Keyframe, and the Xunit Assert, Theory and InlineData attributes. No new import is needed. The shared end and reverseEnd events stay as they are, and their counters carry all the new event checks. No existing assertion changes, and each existing test keeps the checks it had.

The header comment says the tweeners run on a linear 0 to 1 curve. That stays true for most tests, so I add a sentence saying a test may swap in a bent curve to check how it shapes the way. The helper's summary still describes the default, and the new helper gets its own short summary. Its comment about 0.5 s and a speed of 2 moves with the common list into CurvedTweener<T>, where it still applies.

@@ -2,6 +2,7 @@
  * Drives the tweener components frame by frame at 0.125 s a frame on a linear 0 to 1 curve. Each
  * tweener is built by Host.AddSerialized, which fills its serialized fields by name. The end and
  * reverse-end events are shared and counted, so the tests can check how often each one is raised.
+ * A test that checks how the ease curve shapes the way can swap the straight curve for a bent one.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,10 +32,18 @@
     /// </summary>
     T Tweener<T>(string mode, LerpType lerpType, params (string, object)[] fields) where T : TweenerMain, new()
     {
+        return CurvedTweener<T>(mode, lerpType, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)), fields);
+    }
+
+    /// <summary>
+    /// The same tweener on a given ease curve instead of the straight one.
+    /// </summary>
+    T CurvedTweener<T>(string mode, LerpType lerpType, AnimationCurve curve, params (string, object)[] fields) where T : TweenerMain, new()
+    {
         // A time of 0.5 s and a speed of 2 are chosen so that both lerp types are expected to
         // reach the same points after the same frames.
         var common = new (string, object)[] { ("LerpMode", mode), ("LerpType", lerpType), ("value", lerpType == LerpType.TIME ? 0.5f : 2f),
-            ("easeCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1))), ("LerpEndTrigger", end), ("LerpEndTriggerReverse", reverseEnd) };
+            ("easeCurve", curve), ("LerpEndTrigger", end), ("LerpEndTriggerReverse", reverseEnd) };
         return Host.AddSerialized<T>(new GameObject(typeof(T).Name), common.Concat(fields).ToArray());
     }
 
@@ -57,6 +66,8 @@
         Frames(3);
         // Three frames are 0.375 s, 0.75 of 0.5 s, and 0.75 of the way to x 2 is 1.5.
         Assert.True(new Vector3(1.5f, 0, 0) == tweener.transform.position);
+        // Short of the target, no event has been raised yet.
+        Assert.Equal((0, 0), (ends, reverseEnds));
         Frames(10);
 
         Assert.True(new Vector3(2, 0, 0) == tweener.transform.position);
@@ -64,12 +75,14 @@
         Assert.Equal((1, 0), (ends, reverseEnds));
     }
 
-    [Fact]
-    public void ARelativeTargetIsInTheParentsSpace()
+    [Theory]
+    [InlineData(LerpType.TIME)]
+    [InlineData(LerpType.SPEED)]
+    public void ARelativeTargetIsInTheParentsSpace(LerpType lerpType)
     {
         var parent = new GameObject("Parent");
         parent.transform.position = new Vector3(10, 0, 0);
-        var tweener = Tweener<TweenerPosition>("ONCE", LerpType.TIME, ("target", new Vector3(2, 0, 0)), ("isPositionRelative", true));
+        var tweener = Tweener<TweenerPosition>("ONCE", lerpType, ("target", new Vector3(2, 0, 0)), ("isPositionRelative", true));
         tweener.transform.parent = parent.transform;
         tweener.transform.position = new Vector3(11, 0, 0);
         Frames(1);
@@ -85,31 +98,77 @@
     [Theory]
     [InlineData(LerpType.TIME)]
     [InlineData(LerpType.SPEED)]
+    public void TheEaseCurveShapesTheWayToTheTarget(LerpType lerpType)
+    {
+        // A curve that is only a quarter of the way up at half time; it is read only at its keys.
+        var curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.25f), new Keyframe(1, 1));
+        var tweener = CurvedTweener<TweenerPosition>("ONCE", lerpType, curve, ("target", new Vector3(4, 0, 0)));
+        tweener.ActivateMovement();
+
+        Frames(2);
+        // Two frames are half of 0.5 s; the curve gives 0.25 there, and 0.25 of the way to x 4 is 1,
+        // where a straight lerp would be at x 2.
+        Assert.True(new Vector3(1, 0, 0) == tweener.transform.position);
+        Frames(10);
+
+        Assert.True(new Vector3(4, 0, 0) == tweener.transform.position);
+        Assert.Equal((1, 0), (ends, reverseEnds));
+    }
+
+    [Theory]
+    [InlineData(LerpType.TIME)]
+    [InlineData(LerpType.SPEED)]
     public void ButtonPlaysBackOnTheNextActivationWithTheReverseEvent(LerpType lerpType)
     {
         var tweener = Tweener<TweenerPosition>("BUTTON", lerpType, ("target", new Vector3(0, 4, 0)));
         tweener.ActivateMovement();
         Frames(10);
         Assert.True(new Vector3(0, 4, 0) == tweener.transform.position);
-
-        tweener.ActivateMovement();
-        Frames(10);
+        Assert.Equal((1, 0), (ends, reverseEnds));
+
+        tweener.ActivateMovement();
+        Frames(2);
+        // Half of 0.5 s into the way back, the tween is halfway down from y 4.
+        Assert.True(new Vector3(0, 2, 0) == tweener.transform.position);
+        Frames(8);
 
         // The second activation plays back to the start and raises only the reverse event.
         Assert.True(new Vector3(0, 0, 0) == tweener.transform.position);
         Assert.Equal((1, 1), (ends, reverseEnds));
     }
 
-    [Fact]
-    public void PingPongGoesOutAndBackOnceThenStops()
-    {
-        var tweener = Tweener<TweenerPosition>("PING_PONG", LerpType.TIME, ("target", new Vector3(0, 0, 3)));
+    [Theory]
+    [InlineData(LerpType.TIME)]
+    [InlineData(LerpType.SPEED)]
+    public void ButtonKeepsAlternatingOnLaterActivations(LerpType lerpType)
+    {
+        var tweener = Tweener<TweenerPosition>("BUTTON", lerpType, ("target", new Vector3(0, 4, 0)));
+        for (int press = 1; press <= 4; press++)
+        {
+            tweener.ActivateMovement();
+            Frames(10);
+
+            // Odd presses go out to the target and even ones come back to the start, each raising
+            // its own event once.
+            var expected = press % 2 == 1 ? new Vector3(0, 4, 0) : new Vector3(0, 0, 0);
+            Assert.True(expected == tweener.transform.position);
+            Assert.Equal(((press + 1) / 2, press / 2), (ends, reverseEnds));
+        }
+    }
+
+    [Theory]
+    [InlineData(LerpType.TIME)]
+    [InlineData(LerpType.SPEED)]
+    public void PingPongGoesOutAndBackOnceThenStops(LerpType lerpType)
+    {
+        var tweener = Tweener<TweenerPosition>("PING_PONG", lerpType, ("target", new Vector3(0, 0, 3)));
         tweener.ActivateMovement();
 
         Frames(5);
         // Five frames, 0.625 s, are past 0.5 s, so the tween is at the target; the next 20 frames
         // bring it back, and it stops there.
         Assert.True(new Vector3(0, 0, 3) == tweener.transform.position);
+        Assert.Equal((1, 0), (ends, reverseEnds));
         Frames(20);
 
         Assert.True(new Vector3(0, 0, 0) == tweener.transform.position);
@@ -142,6 +201,35 @@
         Assert.Equal(2, ends);
     }
 
+    [Fact]
+    public void RotationAndScaleOnAButtonPlayBackToWhereTheyStarted()
+    {
+        var rotation = Tweener<TweenerRotation>("BUTTON", LerpType.TIME, ("target", new Vector3(0, 90, 0)));
+        var scale = Tweener<TweenerScale>("BUTTON", LerpType.TIME, ("targetScale", new Vector3(3, 3, 3)));
+        Frames(1);
+        rotation.transform.rotation = Quaternion.Euler(new Vector3(0, 45, 0));
+        scale.transform.localScale = new Vector3(2, 2, 2);
+        rotation.ActivateMovement();
+        scale.ActivateMovement();
+        Frames(10);
+        Assert.True(Quaternion.Euler(new Vector3(0, 90, 0)) == rotation.transform.rotation);
+        Assert.True(new Vector3(3, 3, 3) == scale.transform.localScale);
+        Assert.Equal((2, 0), (ends, reverseEnds));
+
+        rotation.ActivateMovement();
+        scale.ActivateMovement();
+        Frames(2);
+        // Halfway back: rotation has 22.5 degrees left to 45, and scale from 3 toward 2 is at 2.5.
+        Assert.Equal(22.5f, Quaternion.Angle(rotation.transform.rotation, Quaternion.Euler(new Vector3(0, 45, 0))), 1);
+        Assert.True(new Vector3(2.5f, 2.5f, 2.5f) == scale.transform.localScale);
+        Frames(8);
+
+        // They come back to the values they had at activation, not to those they were made with.
+        Assert.True(Quaternion.Euler(new Vector3(0, 45, 0)) == rotation.transform.rotation);
+        Assert.True(new Vector3(2, 2, 2) == scale.transform.localScale);
+        Assert.Equal((2, 2), (ends, reverseEnds));
+    }
+
     public class Fade : TweenerMain
     {
         public Image image;
@@ -173,4 +261,19 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, target), fade.image.color);
         Assert.Equal(1, ends);
     }
+
+    [Theory]
+    [InlineData("ONCE")]
+    [InlineData("BUTTON")]
+    [InlineData("PING_PONG")]
+    public void NothingMovesOrFiresBeforeTheFirstActivation(string mode)
+    {
+        var tweener = Tweener<TweenerPosition>(mode, LerpType.TIME, ("target", new Vector3(2, 0, 0)));
+
+        Frames(10);
+
+        // Ten frames are well past 0.5 s, yet without an activation the tween stays at the start.
+        Assert.True(new Vector3(0, 0, 0) == tweener.transform.position);
+        Assert.Equal((0, 0), (ends, reverseEnds));
+    }
 }
